Preloading the level-up index does far more work than the tables require. Every row of the bed, plant, manufacture, decoration and resource tables is found by counting from the start of its table again, so the cost grows with the square of the table size, during loading, when frame time matters most. The rule for giving a frame back is also written out five times, so it can drift between tables. Each table should be walked once, with one frame-budget rule for all five. The resulting index, its order and the frame pacing must stay as they are.

PreloadCoroutine fills the level index from five tables: beds, plants, manufactures, decorations and resources. Each table has its own while loop with a counter j, and each loop fetches its row with Rows.ElementAt(j).Value. After the row has been handled, the loop compares the stopwatch with LoadingTimeBetweenYields and, if the slice is used up, gives one frame back. The index that comes out is right. What bothers me is how much work it takes to produce it, and how often the same code is repeated to do so.

The cost comes from ElementAt. The comment in the bed loop already says that it re-enumerates from the start each time, so that visiting row j costs about j steps. Summed over a table of n rows, that makes roughly n squared over two enumerator steps, although only n rows exist. All five loops fetch their rows this way, so every table pays that price, and the largest table pays by far the most.

A small example makes the difference concrete. For a BedTypes table with 4 rows, the present loop advances an enumerator 1, 2, 3 and 4 times for j from 0 to 3, which is 10 advances. For 400 rows the same sum is 80200. A single foreach over Rows reaches the same rows with 4 and 400 advances respectively, apart from the final one that finds the end. The rows themselves and the calls to SaveElementToPreloaded are identical in both cases.

The second problem is the frame-budget block. The comparison, the Stop, the yield, the Reset and the Start appear five times with the same meaning, and only the bed loop explains why the stopwatch is stopped around the yield. Anyone who changes the pacing has to make the same change in five places. Missing one would leave a single table pacing differently, which nobody would notice from the resulting index.

The obvious way to share that block is an ordinary helper method, but a plain method cannot yield on behalf of its caller. A helper could at most answer whether the slice is spent, and each loop would still need its own if, its own yield and its own restart. Another option is one nested coroutine per table, started with yield return. That makes the pacing depend on how Unity schedules nested coroutines, and it could cost extra frames at the table boundaries. I would rather not introduce that question.

Instead I split the work into two iterators. WalkLevelGatedRows visits the tables and yields once after each row, purely as a checkpoint. PreloadCoroutine keeps its name and signature, calls MoveNext on that walk by hand, and holds the only copy of the stopwatch logic. A checkpoint becomes a real frame only when PreloadCoroutine itself yields, so Unity never sees the per-row yields.

I also consider a generic helper that takes a table and an LevelUpElementType. It would need the element's Id, and the loops read Id from the concrete types BedType, PlantType and so on. Whether the common base type offers an Id would still have to be checked. The resource table also filters on GenesisType, so it would need an extra predicate. Keeping five short typed loops avoids both complications, and each one stays readable at a glance.

The pacing has to match the present behaviour exactly. Today the check runs after every row, including the last row of each table and including resource rows that the GenesisType condition rejects. The walk therefore yields outside that condition in the resource loop, so rejected rows still reach the check. One stopwatch also spans all five tables today, and a single stopwatch in PreloadCoroutine keeps that, because a slice can begin in one table and end in the next.

Suppose LoadingTimeBetweenYields is 10 and every row takes 4 milliseconds. The present loop checks at about 4, 8 and 12 milliseconds, yields a frame after the third row, and starts again from zero. Under the new structure, MoveNext handles one row and returns true, and the comparison sees the same 4, 8 and 12. The frame is given back after the third row again. The closing Stop and the last yield return null stay in PreloadCoroutine, so the extra frame at the end remains.

Order matters as well, because rows are recorded in the order in which they are visited. ElementAt on a dictionary follows its enumeration order, and foreach follows that same order, so each table produces its rows in the same sequence. The tables are still visited as beds, plants, manufactures, decorations and resources. Code that reads the index, such as the shop's queries for available and blocked types, should therefore get the same lists as before.

One difference needs care. An enumerator held across frames throws InvalidOperationException if a row is added to its dictionary in the meantime, whereas ElementAt with a counter would carry on and might skip or repeat a row. The tables are probably filled once, when they are constructed, and only read afterwards, but that still has to be checked in the table classes. Copying each table to a list first would hide such a change. I prefer the plain foreach, since changing a table halfway through preloading would be a mistake anyway.

A related detail is that the present loops read a property such as BedTypes again on every pass, while foreach takes Rows once at the start of each table. If the tables were rebuilt on the same instance during preloading, the present loop would switch halfway with its old counter, and the new one would finish the table that it started. That seems the saner outcome, and in normal loading the situation probably never occurs.

The new iterator carries one risk of misuse. If someone passed WalkLevelGatedRows straight to StartCoroutine, each checkpoint would become a full frame, and preloading would take as many frames as there are rows. It is private, and its summary says that a yield marks a visited row and not a frame. The explanation of why the stopwatch stops during the yield moves next to the one place where that happens. The comment about ElementAt goes, since it would no longer be true.

A test should pin the index first: with a few rows per table, the pairs stored under each level must have the same contents and order as today, and a resource with a GenesisType outside the five accepted ones must stay out. For pacing, I would set LoadingTimeBetweenYields to 0, so that every row gives back a frame, and count the yields. Three rows over all tables should give four yields, one per row plus the final one. With a very large limit, only the final yield should remain.

@@ -341,104 +341,78 @@
 		}
 
 		/// <summary>
-		/// Walks five tables in a fixed order (beds, plants, manufactures, decorations, resources)
-		/// and records each row under every level it becomes available on. To keep frames
+		/// Drives WalkLevelGatedRows and checks the time after every row. To keep frames
 		/// responsive it yields one frame whenever LoadingTimeBetweenYields milliseconds have
 		/// passed, then restarts the stopwatch for the next slice.
 		/// </summary>
 		private IEnumerator PreloadCoroutine()
 		{
 			Stopwatch timeObserver = Stopwatch.StartNew();
+			IEnumerator rowWalk = WalkLevelGatedRows();
+			while (rowWalk.MoveNext())
+			{
+				if (timeObserver.ElapsedMilliseconds >= Toolbox.Instance.LoadingTimeBetweenYields)
+				{
+					// The stopwatch is stopped while the frame is yielded and reset
+					// afterwards, so time spent outside this coroutine never counts toward the
+					// next slice.
+					timeObserver.Stop();
+					yield return null;
+					timeObserver.Reset();
+					timeObserver.Start();
+				}
+			}
+			timeObserver.Stop();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Walks five tables in a fixed order (beds, plants, manufactures, decorations, resources)
+		/// and records each row under every level it becomes available on. Each yield marks one
+		/// visited row, not a frame, so only PreloadCoroutine should run this iterator.
+		/// </summary>
+		private IEnumerator WalkLevelGatedRows()
+		{
 			{//BED_LEVELUP
-				int j = 0;
-				while (j < BedTypes.Rows.Count)
-				{
-					// ElementAt on the dictionary re-enumerates from the start each time, so
-					// visiting row j costs about j steps.
-					BedType bedTypeElement = BedTypes.Rows.ElementAt(j).Value;
+				foreach (var row in BedTypes.Rows)
+				{
+					BedType bedTypeElement = row.Value;
 					SaveElementToPreloaded(bedTypeElement, LevelUpElementType.BED_LEVELUP, bedTypeElement.Id);
-
-					//TimeObservation
-					if(timeObserver.ElapsedMilliseconds >= Toolbox.Instance.LoadingTimeBetweenYields)
-                    {
-						// The stopwatch is stopped while the frame is yielded and reset
-						// afterwards, so time spent outside this coroutine never counts toward the
-						// next slice.
-						timeObserver.Stop();
-						yield return null;
-						timeObserver.Reset();
-						timeObserver.Start();
-					}
-
-					j++;
+					yield return null;
 				}
 			}
 
 			{//TREE_LEVELUP
-				int j = 0;
-				while (j < PlantTypes.Rows.Count)
-				{
-					PlantType treeElement = PlantTypes.Rows.ElementAt(j).Value;
+				foreach (var row in PlantTypes.Rows)
+				{
+					PlantType treeElement = row.Value;
 					SaveElementToPreloaded(treeElement, LevelUpElementType.TREE_LEVELUP, treeElement.Id);
-
-                    //TimeObservation
-                    if (timeObserver.ElapsedMilliseconds >= Toolbox.Instance.LoadingTimeBetweenYields)
-                    {
-                        timeObserver.Stop();
-                        yield return null;
-                        timeObserver.Reset();
-                        timeObserver.Start();
-                    }
-
-                    j++;
+					yield return null;
 				}
 			}
 
 			{//MANUFACTURE_LEVELUP
-				int j = 0;
-				while (j < ManufactureTypes.Rows.Count)
-				{
-					ManufactureType manufacturElement = ManufactureTypes.Rows.ElementAt(j).Value;
+				foreach (var row in ManufactureTypes.Rows)
+				{
+					ManufactureType manufacturElement = row.Value;
 					SaveElementToPreloaded(manufacturElement, LevelUpElementType.MANUFACTURE_LEVELUP, manufacturElement.Id);
-
-                    //TimeObservation
-                    if (timeObserver.ElapsedMilliseconds >= Toolbox.Instance.LoadingTimeBetweenYields)
-                    {
-                        timeObserver.Stop();
-                        yield return null;
-                        timeObserver.Reset();
-                        timeObserver.Start();
-                    }
-
-                    j++;
+					yield return null;
 				}
 			}
 
 			{//DECOR_LEVELUP
-				int j = 0;
-				while (j < DecorationTypes.Rows.Count)
-				{
-					DecorationType decorElement = DecorationTypes.Rows.ElementAt(j).Value;
+				foreach (var row in DecorationTypes.Rows)
+				{
+					DecorationType decorElement = row.Value;
 					SaveElementToPreloaded(decorElement, LevelUpElementType.DECOR_LEVELUP, decorElement.Id);
-
-                    //TimeObservation
-                    if (timeObserver.ElapsedMilliseconds >= Toolbox.Instance.LoadingTimeBetweenYields)
-                    {
-                        timeObserver.Stop();
-                        yield return null;
-                        timeObserver.Reset();
-                        timeObserver.Start();
-                    }
-
-                    j++;
+					yield return null;
 				}
 			}
 
 			{//RESOURCE_LEVELUP
-				int j = 0;
-				while (j < ResourceTypes.Rows.Count)
-				{
-					ResourceType rools = ResourceTypes.Rows.ElementAt(j).Value;
+				foreach (var row in ResourceTypes.Rows)
+				{
+					ResourceType rools = row.Value;
 					// Only wood, metal, fabric, stone simple resources and EMPTY_RESOURCE are
 					// indexed. Other resource subtypes never appear in the level map, and the Find
 					// methods therefore never return them.
@@ -451,20 +425,10 @@
 						SaveElementToPreloaded(rools, LevelUpElementType.RESOURCE_LEVELUP, rools.Id);
 					}
 
-                    //TimeObservation
-                    if (timeObserver.ElapsedMilliseconds >= Toolbox.Instance.LoadingTimeBetweenYields)
-                    {
-                        timeObserver.Stop();
-                        yield return null;
-                        timeObserver.Reset();
-                        timeObserver.Start();
-                    }
-
-                    j++;
-				}
-			}
-			timeObserver.Stop();
-			yield return null;
+					// Rows skipped by the filter count as visited too.
+					yield return null;
+				}
+			}
 		}
 
 		/// <summary>
